The extruded model interface depends on every member keeping its exact position in the native call table, yet only a comment says so. Someone can insert a member, swap two, or drop one. The project may still build, and native code then silently calls the wrong method.

We want the agreed position of every member recorded in the source, next to the members themselves. We also want a check, runnable on demand from a test or at start-up, that fails and names the first slot that is out of place. The existing layout, signatures and callers must stay exactly as they are.

The header comment states the contract plainly: the layout is IUnknown-based, callers address methods by position in the table, and any insertion or reordering breaks native code built against the current layout. Nothing in the declarations enforces that. The comment above the Z accessors repeats the worry for four members, again only in words. The rule depends entirely on whoever touches the interface next having read it.

The failure is nasty because managed code hides it. Managed callers bind by name, so a wrapper that calls GetProperty_MinZ or SetProperty_MaxZ keeps working however the members are shuffled. Only a native caller notices, and it notices by landing in a different method with the arguments meant for another one. The compiler has no opinion on order, so a clean build proves nothing.

Take a concrete slip. Suppose someone tidies the Z accessors into pairs, so that SetProperty_MinZ comes directly after GetProperty_MinZ. Today that compiles and every managed caller behaves as before, while a native caller that asks for the maximum Z reaches the minimum setter instead. I want that slip to produce an error that names slot 93, what it holds and what it should hold.

So I need two things: a record of the intended order that is independent of the order of declaration, and something that compares the two. The record has to be written down separately, because anything derived from the declarations would simply follow a mistaken move. I number slots the way the native table does. QueryInterface, AddRef and Release take 0 to 2, so GetOrCreateNativeWrapper sits at 3 and SetProperty_MaxZ ends up at 95.

One obvious shape is a single long list of names at the bottom of the file. It would work, but it is far from the members it describes, and a person adding a method in the middle would not see it. Another is a slot number on every single member, which is precise but doubles the height of an already long interface. I prefer a middle course: an attribute on the first member of each run, giving the first slot and the names of the run in order. The record is then read together with the code it guards.

Start numbers alone would not be enough. If only the head of a run were marked, swapping PushState and PopState inside a run would leave every marked member where it was, and the check would pass. Listing all the names closes that hole. The numbers still earn their place, since they fix where each run begins and let a reader find a slot without counting from the top.

I write the names with nameof. A typing slip then fails to compile, and a rename done with tooling carries the record along, which is right because a rename does not move a slot. It does not make the check redundant. If a redeclared member disappears from this interface while a base interface still declares it, nameof probably still resolves, and only the comparison reveals that the slot has gone.

The two GetTransform_ModelToComponent overloads need special care, because a list of names cannot tell them apart. Swapping them would leave the names identical while a native caller passes a buffer for one matrix type to a method that fills the other. I therefore give each overload its own record, at slots 86 and 87. The attribute travels with its method, so after a swap the TMatD4 overload sits at 86 while its record says 87, and the check fails there.

For the comparison I read the methods declared on the interface itself and sort them by metadata token. Reflection does not promise an order from GetMethods, but tokens follow declaration order within a type, and the runtime lays out the table for a managed interface in that same order. I restrict the query to declared instance methods to make it explicit that base interfaces contribute nothing here, which is exactly why their members are written out again. I considered asking the Marshal class for slots directly, but reflection keeps the check free of the platform and framework differences around those calls.

The walk is simple. At each slot, if the method carries a record, its first slot must equal the current one, and that record becomes the active run. The method's name must then equal the name the active run gives for the slot. With the tidied Z accessors, slot 92 passes, then slot 93 holds SetProperty_MinZ while the record says GetProperty_MaxZ, and the check throws with both names. With the lines as they stand, all slots from 3 to 95 match and the call returns quietly.

The edges fall out of the same walk. A new member after SetNativeWrapper lands in slot 5, where GetOrCreateManagedWrapper is recorded, so it is reported exactly where it went in. If DoDispose vanished, GetProperty_LastState would arrive at slot 7 with a record that says 8. A member appended after SetProperty_MaxZ gets slot 96, for which no name is recorded, so it fails until someone records it deliberately. If the last member is dropped, the loop finds nothing wrong, so a final comparison against the end of the active run reports the empty slot.

I make the check throw InvalidOperationException rather than return a flag, because a boolean invites being ignored and would lose the slot and the names. It is public so that a test project or the start-up code can call it, and nothing calls it automatically. Running reflection implicitly on some first use would change the timing of code that works today. The attribute itself stays internal, since nobody outside needs to apply it.

What the check does not cover should also be clear. It compares positions and names, not signatures, so changing a parameter type or a marshaling attribute in place still goes unnoticed. That is a different kind of break and would need its own record. The attributes are only metadata: they add no slot and alter no signature, so the wrapper class that reads and writes the Z extent, and the factory that accepts this interface, compile and behave as before.

A test should call the check once against the real interface and expect no exception, which pins all 93 members from slot 3 to slot 95. While writing it, I would try three temporary local moves: swapping the two matrix overloads, swapping two neighbours inside a run, and dropping the last setter. Each should fail at the slot I expect. The header comment also needs to point at the record and the check, so that a person who changes the layout on purpose knows to update both together.

@@ -5,9 +5,13 @@
  * four integer accessors for the Z extent differ. The layout is IUnknown-based, so callers address
  * methods by position in the table. Every inherited member is therefore written out again in the
  * same order, and any insertion or reordering breaks native code built against the current layout.
+ * The ModelExtrudedSlots attributes record the agreed slot of every member, and
+ * ModelExtrudedLayout.Verify compares that record with the declarations. Change the record only
+ * together with the native side.
  */
 using RT_ParameterList;
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using BaseImplementation_intf;
 using ContainedObject_intf;
@@ -34,6 +38,10 @@
         /// Both this getter and the setter below use nint for the native wrapper handle, so managed
         /// code only passes the address along and never dereferences it.
         /// </summary>
+        [ModelExtrudedSlots(3,
+            nameof(GetOrCreateNativeWrapper), nameof(SetNativeWrapper),
+            nameof(GetOrCreateManagedWrapper), nameof(SetManagedWrapper),
+            nameof(DoDispose))]
         nint GetOrCreateNativeWrapper();
         void SetNativeWrapper(nint argValue);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -44,6 +52,13 @@
         /// throughout this interface.
         /// </summary>
         void DoDispose([MarshalAs(UnmanagedType.I1)] bool argDestroyNativeWrapper);
+        [ModelExtrudedSlots(8,
+            nameof(GetProperty_LastState),
+            nameof(GetProperty_vQuadTreeNode), nameof(SetProperty_vQuadTreeNode),
+            nameof(Replicate), nameof(CopyTo),
+            nameof(PushSelfOnly), nameof(PushState), nameof(PopState), nameof(ClearLastState),
+            nameof(GetState_BoundingRectangle), nameof(Get_BoundingRectangle),
+            nameof(InitAfterCreation))]
         [return: MarshalAs(UnmanagedType.Interface)]
         ContainedObject_intf.IContainedObjectImplementation GetProperty_LastState();
         nint GetProperty_vQuadTreeNode();
@@ -62,6 +77,11 @@
         void GetState_BoundingRectangle(ref int argLowX, ref int argLowY, ref int argHighX, ref int argHighY);
         RT_PCB.TCoordRectWrapper Get_BoundingRectangle();
         void InitAfterCreation();
+        [ModelExtrudedSlots(20,
+            nameof(GetProperty_PCBDMObjectWeakRef), nameof(SetProperty_PCBDMObjectWeakRef),
+            nameof(GetProperty_PCBDMObject), nameof(RemoveCachedDMPointers), nameof(SetDataModel),
+            nameof(SupportsIntf), nameof(SupportsWeakRef),
+            nameof(DestroyPCBDMObject))]
         nint GetProperty_PCBDMObjectWeakRef();
         void SetProperty_PCBDMObjectWeakRef([In] nint argValue);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -77,6 +97,14 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool SupportsWeakRef([In] Guid argIID, out nint argIntfPtr);
         void DestroyPCBDMObject();
+        [ModelExtrudedSlots(28,
+            nameof(GetProperty_RealModel), nameof(SetProperty_RealModel),
+            nameof(GetProperty_Embed), nameof(SetProperty_Embed),
+            nameof(GetProperty_ModelType), nameof(SetProperty_ModelType),
+            nameof(GetProperty_DMModel), nameof(SetProperty_DMModel),
+            nameof(GetProperty_Origin), nameof(SetProperty_Origin),
+            nameof(GetProperty_HasSeenShapeCollection), nameof(SetProperty_HasSeenShapeCollection),
+            nameof(GetProperty_Rotation), nameof(SetProperty_Rotation))]
         [return: MarshalAs(UnmanagedType.Interface)]
         Model_intf.IRealModelImplementation GetProperty_RealModel();
         void SetProperty_RealModel([In, MarshalAs(UnmanagedType.Interface)] Model_intf.IRealModelImplementation argValue);
@@ -95,6 +123,14 @@
         void SetProperty_HasSeenShapeCollection([In, MarshalAs(UnmanagedType.I1)] bool argValue);
         double GetProperty_Rotation();
         void SetProperty_Rotation([In] double argValue);
+        [ModelExtrudedSlots(42,
+            nameof(GetProperty_ModelSource), nameof(SetProperty_ModelSource),
+            nameof(GetProperty_VaultGUID), nameof(SetProperty_VaultGUID),
+            nameof(GetProperty_ItemGUID), nameof(SetProperty_ItemGUID),
+            nameof(GetProperty_ItemRevisionGUID), nameof(SetProperty_ItemRevisionGUID),
+            nameof(GetProperty_Hash), nameof(GetProperty_Name), nameof(SetProperty_Name),
+            nameof(GetProperty_DataSize), nameof(GetChecksum), nameof(HasShapeCollection),
+            nameof(GetFileName), nameof(IsEmpty), nameof(IsStale), nameof(ForceCheck_IsStale))]
         RT_PCB.TModelSource GetProperty_ModelSource();
         void SetProperty_ModelSource([In] RT_PCB.TModelSource argValue);
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -127,6 +163,10 @@
         /// The three double rotations and the integer come out in the same order that SetState
         /// takes them in, so saved values round-trip without reordering.
         /// </summary>
+        [ModelExtrudedSlots(60,
+            nameof(GetState), nameof(SetState), nameof(Initialise), nameof(ID), nameof(Checksum),
+            nameof(Export_ToParameters), nameof(Import_FromParameters),
+            nameof(WriteToStream), nameof(RawModelData_TempFile))]
         void GetState(out double argRotX, out double argRotY, out double argRotZ, out int argDz);
         void SetState(double argRotX, double argRotY, double argRotZ, int argDz);
         void Initialise();
@@ -145,6 +185,10 @@
         void WriteToStream([In] nint argStream);
         [return: MarshalAs(UnmanagedType.BStr)]
         string RawModelData_TempFile();
+        [ModelExtrudedSlots(69,
+            nameof(AddTo), nameof(AddToAssembly), nameof(AddToAssembly2), nameof(ExportToStep),
+            nameof(GetRawModelData_String), nameof(SetRawModelData_String),
+            nameof(GetMD5Hash), nameof(SetFileName), nameof(GetDataHash))]
         void AddTo([In, MarshalAs(UnmanagedType.Interface)] RT_PCB.IOccWrapper argViewWrapper, [In, MarshalAs(UnmanagedType.Interface)] object argITransformation, [In, MarshalAs(UnmanagedType.BStr)] string argName);
         void AddToAssembly([In, MarshalAs(UnmanagedType.Interface)] RT_PCB.IOccWrapper argViewWrapper, [In] int argssemblyIndex, [In, MarshalAs(UnmanagedType.Interface)] object argITransformation, [In, MarshalAs(UnmanagedType.BStr)] string argName);
         void AddToAssembly2([In, MarshalAs(UnmanagedType.Interface)] RT_PCB.IOccWrapper argViewWrapper, [In] int argssemblyIndex, [In, MarshalAs(UnmanagedType.Interface)] object argITransformation, [In, MarshalAs(UnmanagedType.BStr)] string argName, [In] uint argColor);
@@ -157,6 +201,10 @@
         void SetFileName([In, MarshalAs(UnmanagedType.BStr)] string argFileName);
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDataHash([In, MarshalAs(UnmanagedType.BStr)] string argHashType);
+        [ModelExtrudedSlots(78,
+            nameof(GetIdentityBounds), nameof(TransformMesh_ModelToComponent),
+            nameof(CopyIdentityMesh_Blocking), nameof(GetIdentityMesh_NonBlocking), nameof(GetIdentityMesh_Blocking),
+            nameof(CopyMesh_Blocking), nameof(CopyMesh_NonBlocking), nameof(GetMesh_NonBlocking))]
         TDXBBox GetIdentityBounds();
         void TransformMesh_ModelToComponent([In, MarshalAs(UnmanagedType.Interface)] object argShapeCollection);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -173,9 +221,14 @@
         object GetMesh_NonBlocking();
         /// <summary>
         /// The two overloads differ only in their out matrix type, and each fills a separate table
-        /// slot in declaration order.
-        /// </summary>
+        /// slot in declaration order. They share a name, so each one carries its own slot record;
+        /// otherwise swapping them would go unnoticed.
+        /// </summary>
+        [ModelExtrudedSlots(86, nameof(GetTransform_ModelToComponent))]
         void GetTransform_ModelToComponent(out TD3DXMatrix argM);
+        [ModelExtrudedSlots(87,
+            nameof(GetTransform_ModelToComponent), nameof(ReplicateToGeneric),
+            nameof(GetMechanicalShape), nameof(GetMechanicalShapeMesh), nameof(MeshPartIterator))]
         void GetTransform_ModelToComponent(out TMatD4 argM);
         [return: MarshalAs(UnmanagedType.Interface)]
         Model_intf.IModelImplementation ReplicateToGeneric();
@@ -187,9 +240,83 @@
         /// Both Z getters precede both Z setters, so the native table order is get min, get max,
         /// set min, set max, and that order must be kept.
         /// </summary>
+        [ModelExtrudedSlots(92,
+            nameof(GetProperty_MinZ), nameof(GetProperty_MaxZ),
+            nameof(SetProperty_MinZ), nameof(SetProperty_MaxZ))]
         int GetProperty_MinZ();
         int GetProperty_MaxZ();
         void SetProperty_MinZ([In] int argValue);
         void SetProperty_MaxZ([In] int argValue);
     }
+
+    /// <summary>
+    /// Records the table slots of a run of members. It sits on the first member of the run and
+    /// lists every name in slot order, including the member that carries it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    internal sealed class ModelExtrudedSlotsAttribute : Attribute
+    {
+        private readonly string[] memberNames;
+
+        public ModelExtrudedSlotsAttribute(int argFirstSlot, params string[] argMemberNames)
+        {
+            FirstSlot = argFirstSlot;
+            memberNames = argMemberNames;
+        }
+
+        public int FirstSlot { get; }
+
+        /// <summary>
+        /// The slot just past the last member of the run.
+        /// </summary>
+        public int EndSlot => FirstSlot + memberNames.Length;
+
+        public string NameAt(int argSlot)
+        {
+            return argSlot < EndSlot ? memberNames[argSlot - FirstSlot] : null;
+        }
+    }
+
+    /// <summary>
+    /// Compares the declared order of IModelExtrudedImplementation with its recorded slots. It
+    /// checks positions and names only, not parameter types or marshaling.
+    /// </summary>
+    public static class ModelExtrudedLayout
+    {
+        // QueryInterface, AddRef and Release take slots 0 to 2.
+        private const int FirstDeclaredSlot = 3;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first slot that differs from the record.
+        /// </summary>
+        public static void Verify()
+        {
+            MethodInfo[] methods = typeof(IModelExtrudedImplementation).GetMethods(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            // Reflection promises no order, but metadata tokens follow the declarations.
+            Array.Sort(methods, (argLeft, argRight) => argLeft.MetadataToken.CompareTo(argRight.MetadataToken));
+
+            ModelExtrudedSlotsAttribute run = null;
+            for (int i = 0; i < methods.Length; i++)
+            {
+                int slot = FirstDeclaredSlot + i;
+                string name = methods[i].Name;
+                ModelExtrudedSlotsAttribute start = methods[i].GetCustomAttribute<ModelExtrudedSlotsAttribute>();
+                if (start != null)
+                {
+                    if (start.FirstSlot != slot)
+                        throw new InvalidOperationException($"{name} is at slot {slot} but is recorded at slot {start.FirstSlot}.");
+                    run = start;
+                }
+
+                string expected = run?.NameAt(slot) ?? "no member";
+                if (name != expected)
+                    throw new InvalidOperationException($"Slot {slot} holds {name} but is recorded as {expected}.");
+            }
+
+            int endSlot = FirstDeclaredSlot + methods.Length;
+            if (run != null && endSlot < run.EndSlot)
+                throw new InvalidOperationException($"Slot {endSlot} is empty but is recorded as {run.NameAt(endSlot)}.");
+        }
+    }
 }
